When the compression module answers a package request with code 010, we reopen the connection and ask again, but nobody looks at the answer to that second request. If it is refused too, whether for the same reason or for a bad WHERE clause, the extraction carries on as if it had succeeded and can end with missing rows and no error. Every request should be judged by its own answer, and a request refused twice with 010 should abort the extraction with a clear error. The repeated request must also be set up as carefully as any later package request. Please tidy the call handling along the way, including the periodic reconnect that never happens.

The heart of the problem is the switch on the RETURN code inside the lock. It reads RETURN once, straight after the first Execute. For "010" it logs that the subroutine pool will be recycled, closes and opens the connection, calls Execute again and breaks. RETURN of that second call is never read, and the comment above the case says as much. Whatever the module answers the second time, the code goes on to read RECCOUNT and the DATA rows.

That matters because the other branches show that RETURN carries real failures. "052" means a WHERE clause the module cannot parse, and the code logs an error and throws. An unknown code at least produces a warning. Both reactions are lost if the code arrives on the repeated call. A refused call probably leaves RECCOUNT at zero, and zero rows are probably taken as the normal end of the data. The user would then get an empty or truncated table and a run that looks successful, which is worse than a failed run.

A concrete case: the first call returns "010" and the repeat returns "052". Under the present lines returnCode is "010", the connection is reopened, Execute runs again and the switch is left. The "052" sits in Imports and nobody reads it. Under the new lines the value from the repeat replaces the first one, CheckReturnCode sees "052", logs the syntax error with the WHERE clause and throws the existing "Extraction aborted due to syntax error" exception.

The second case is "010" followed by "010". Today that also passes silently. I want it to abort: the code has just done the one thing it knows to help, and the module still refuses. I log an error and throw an exception saying that the subroutine pool could not be recycled. I use a plain Exception because the "052" branch does the same, so anyone handling aborted extractions meets the same type.

I considered repeating in a loop until the code changes, perhaps with an upper limit. The present code deliberately repeats once, and nothing suggests that a third session would do better than a second. A loop would need an arbitrary limit, and without one it could hammer the system. One repeat followed by a clear failure keeps the present policy and closes the gap.

The smallest fix would be a second switch inside the "010" case. That duplicates the "052" and default branches and nests them inside a try inside a lock inside the loop. I prefer to split the step into parts that each do one thing. ExecuteOnce performs one call and returns the code of exactly that call. CheckReturnCode decides what a final code means. FetchPackage holds the lock and the single repeat. With that shape a call whose code is dropped is hard to write by accident, because Execute is only reached through a method that returns the code.

There is a second weakness around the repeat. On NWRFC connections to a big-endian system, the loop fills FIELDS and OPTIONS again, but only under refillsTables && 0 < packageIndex, and that block runs before the call. The repeat after "010" happens after an Execute has already gone out with those tables, yet it gets no refill. The reason for refilling is probably that a call leaves the tables in a state that cannot be sent again. If so, it applies to the repeat just as much as to the next package.

To put it in values: with refillsTables true and packageIndex 0, a first call returning "010" is repeated today with FIELDS and OPTIONS just as the first call left them. With the new lines, PrepareFurtherCall runs SelectFields and SetWhereClause before the repeat. With refillsTables false, neither is called again in either version, so other connections see no extra filling.

DATA belongs in the same preparation. Today NewRows is called at the end of the loop body, just before packageIndex is raised, so the next call does not touch the rows already handed to a result. Moving it into PrepareFurtherCall means the repeat also starts with fresh rows, and the preparation for a further call lives in one place. The call now happens at the top of the next pass instead of the bottom of the last one, after the row limit has been checked. If that check ends the loop, NewRows is skipped, which does no harm because no further call follows.

Then there is the periodic reconnect. The lock starts with a check for executionCount > 12, which would close and open the connection and set the counter back to zero. The counter starts at zero and the only assignment in that block sets it to zero again; the call path never raises it, so the condition cannot hold. I had to choose between making it work and dropping it. Making it work would introduce reconnects in the middle of long extractions that do not happen today, and it is not certain that the module can resume its position in a new session. Dropping it changes nothing at run time, and the "010" answer already covers the case where a new session is really needed.

The same doubt about position applies to a "010" that arrives on a later package. The present code reopens and repeats there as well, and I keep that, since I have no evidence that the module uses the code at that point. Whether it continues correctly after a reconnect still has to be checked against the module itself. I do not want to turn that case into an error on a guess.

The authorization handling has to survive the move. Today the catch for ABAPProgramException surrounds both the first call and the repeat, and turns NOT_AUTHORIZED into a NotAuthorizedException naming the table. Placing the catch in ExecuteOnce keeps both calls covered, with the same text and the original exception as the inner one. Any other ABAP exception is rethrown as before. The lock still spans the first call, the reconnect and the repeat, so no other user that locks the shared connection can slip in between.

For callers little changes. CompressionFunction creates the extractor with a connection, a definition and itself, and that constructor is left alone. An extraction whose first answer is "000" runs through the same single Execute, and an unknown first code still yields the "SAP returned" warning and continues. What does become noticeable is that an unknown code on the repeat is now warned about, and that "052" or "010" on the repeat ends the run with an exception.

A test needs a function stand-in that plays back a sequence of RETURN codes and counts calls. I would pin down "010" then "000" giving one reconnect, two executions and a normal package; "010" then "052" giving the syntax error; and "010" then "010" giving the new abort after exactly two executions. An unknown code after "010" should warn and continue. One more case should set the NWRFC big-endian condition and verify that FIELDS and OPTIONS are filled again before the repeat on the very first package, while an ordinary connection leaves them alone.

@@ -2,8 +2,10 @@
  * Runs a paged table extraction through the function module that a CompressionFunction has
  * prepared. Run rejects unsupported options, then fills the export parameters and the FIELDS and
  * OPTIONS tables through that function wrapper. It calls the module repeatedly under a lock on the
- * connection, wraps each non-empty DATA package in a CompressionResult and hands it to the
- * caller's callback. One CompressionResult, built from the first package's FIELDS table, serves as
+ * connection, repeats a call once on a reopened connection when it reports a used-up subroutine
+ * pool, and aborts if the repeat reports that again. Each non-empty DATA package is wrapped in a
+ * CompressionResult and handed to the caller's callback. One CompressionResult, built from the
+ * first package's FIELDS table, serves as
  * a template whose shallow copies carry every package. The loop stops on an empty package, a short
  * or final package, or the overall row limit.
  */
@@ -18,6 +20,11 @@
 	internal sealed class CompressionExtractor : RfcExtractorBase<TableExtractionDefinition>
 	{
 		/// <summary>
+		/// RETURN code of a call that needs a new session because the subroutine pool is used up.
+		/// </summary>
+		private const string PoolExhaustedCode = "010";
+
+		/// <summary>
 		/// The prepared function whose exports and tables Run fills before each call and whose
 		/// imports it reads afterwards.
 		/// </summary>
@@ -53,6 +60,20 @@
 				}
 			}
 			return enabled;
+		}
+
+		/// <summary>
+		/// Readies the function for any call after the first. DATA gets a new row collection, and
+		/// FIELDS and OPTIONS are filled again if the connection requires it.
+		/// </summary>
+		private void PrepareFurtherCall(RFCFunction rfcFunction, string whereClause, bool refillsTables)
+		{
+			rfcFunction.Tables["DATA"].NewRows();
+			if (refillsTables)
+			{
+				tableFunction.SelectFields(base.Definition.GetSingleTable().GetSelectedFields());
+				tableFunction.SetWhereClause(whereClause);
+			}
 		}
 
 		protected override void Run(Action<IResultTable> processResult, CancellationToken cancellationToken)
@@ -62,7 +83,7 @@
 			Log(LogLevel.Warning, "Z_XTRACT_IS_TABLE_COMPRESSION is deprecated and will be out of support starting 31/12/2024.");
 			SAPEncodingInfo encodingInfo = base.Connection.SAPEncodingInfo;
 			// On NWRFC connections to a big-endian system, the FIELDS and OPTIONS tables are
-			// filled again before every package after the first.
+			// filled again before every call after the first, including a repeated one.
 			bool refillsTables = ClientProtocol.NWRFC == base.Connection.Protocol && encodingInfo.IsBigEndian;
 			if (base.Definition.UpdatesMetadata)
 			{
@@ -94,7 +115,6 @@
 			int totalRows = 0;
 			int packageIndex = 0;
 			CompressionResult template = null;
-			int executionCount = 0;
 			if (rowLimit != 0)
 			{
 				Log(LogLevel.Warning, $"Extraction is limited to {rowLimit:N0} rows in total");
@@ -118,56 +138,13 @@
 						Log(LogLevel.Warning, $"Reducing package limit to {rowCountParameter.ParamValue:N0} rows (enforcing total limit of {rowLimit:N0} rows)");
 					}
 				}
-				if (refillsTables && 0 < packageIndex)
-				{
-					tableFunction.SelectFields(base.Definition.GetSingleTable().GetSelectedFields());
-					tableFunction.SetWhereClause(whereClause);
+				if (0 < packageIndex)
+				{
+					PrepareFurtherCall(rfcFunction, whereClause, refillsTables);
 				}
 				cancellationToken.ThrowIfCancellationRequested();
 				Log(LogLevel.Debug, $"Fetching package #{checked(packageIndex + 1):N0} (limit {rowCountParameter.ParamValue:N0})");
-				// Calls on the shared connection object are serialized, including the close and
-				// reopen steps below.
-				lock (base.Connection)
-				{
-					if (executionCount > 12)
-					{
-						base.Connection.Close();
-						base.Connection.Open();
-						executionCount = 0;
-					}
-					try
-					{
-						rfcFunction.Execute();
-						string returnCode = (string)rfcFunction.Imports["RETURN"].ParamValue;
-						switch (returnCode)
-						{
-							// Code 010 reopens the connection and repeats the call once; the
-							// RETURN of the repeated call is not examined.
-							case "010":
-								Log(LogLevel.Debug, "Subroutine pool will be recycled to save SAP resources");
-								base.Connection.Close();
-								base.Connection.Open();
-								rfcFunction.Execute();
-								break;
-							case "052":
-								Log(LogLevel.Error, "Syntax error in WHERE clause: '" + whereClause + "'");
-								throw new Exception("Extraction aborted due to syntax error");
-							case "000":
-								break;
-							default:
-								Log(LogLevel.Warning, "SAP returned " + returnCode);
-								break;
-						}
-					}
-					catch (ABAPProgramException exception)
-					{
-						if ("NOT_AUTHORIZED".Equals(exception.ABAPException, StringComparison.OrdinalIgnoreCase))
-						{
-							throw new NotAuthorizedException("You are not authorized to read table '" + tableName + "'", exception);
-						}
-						throw;
-					}
-				}
+				FetchPackage(rfcFunction, tableName, whereClause, refillsTables);
 				int recordCount = (int)rfcFunction.Imports["RECCOUNT"].ParamValue;
 				RFCStructureCollection dataRows = tables["DATA"].Rows;
 				int dataRowsCount = dataRows.Count;
@@ -205,10 +182,74 @@
 					Log(LogLevel.Debug, "This was the last package");
 					break;
 				}
-				rfcFunction.Tables["DATA"].NewRows();
 				packageIndex = checked(packageIndex + 1);
 			}
 			Log(LogLevel.Info, $"Extraction finished - received {totalRows:N0} rows in total");
+		}
+
+		/// <summary>
+		/// Requests one package. A used-up subroutine pool reopens the connection and repeats the
+		/// call once; the RETURN code of the last call decides whether the extraction goes on.
+		/// </summary>
+		private void FetchPackage(RFCFunction rfcFunction, string tableName, string whereClause, bool refillsTables)
+		{
+			// Calls on the shared connection object are serialized, including the close and
+			// reopen steps below.
+			lock (base.Connection)
+			{
+				string returnCode = ExecuteOnce(rfcFunction, tableName);
+				if (returnCode == PoolExhaustedCode)
+				{
+					Log(LogLevel.Debug, "Subroutine pool will be recycled to save SAP resources");
+					base.Connection.Close();
+					base.Connection.Open();
+					PrepareFurtherCall(rfcFunction, whereClause, refillsTables);
+					returnCode = ExecuteOnce(rfcFunction, tableName);
+				}
+				CheckReturnCode(returnCode, whereClause);
+			}
+		}
+
+		/// <summary>
+		/// Calls the module a single time and returns the RETURN code of exactly that call.
+		/// </summary>
+		private string ExecuteOnce(RFCFunction rfcFunction, string tableName)
+		{
+			try
+			{
+				rfcFunction.Execute();
+				return (string)rfcFunction.Imports["RETURN"].ParamValue;
+			}
+			catch (ABAPProgramException exception)
+			{
+				if ("NOT_AUTHORIZED".Equals(exception.ABAPException, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new NotAuthorizedException("You are not authorized to read table '" + tableName + "'", exception);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Judges the final RETURN code of a package request. Unknown codes only cause a warning.
+		/// </summary>
+		private void CheckReturnCode(string returnCode, string whereClause)
+		{
+			switch (returnCode)
+			{
+				case "000":
+					break;
+				// Only a repeated call gets here with this code.
+				case PoolExhaustedCode:
+					Log(LogLevel.Error, "Subroutine pool is still used up after reopening the connection");
+					throw new Exception("Extraction aborted because the subroutine pool could not be recycled");
+				case "052":
+					Log(LogLevel.Error, "Syntax error in WHERE clause: '" + whereClause + "'");
+					throw new Exception("Extraction aborted due to syntax error");
+				default:
+					Log(LogLevel.Warning, "SAP returned " + returnCode);
+					break;
+			}
 		}
 	}
 }
